The move-up command always shifts the current item by exactly one place per execution. In long lists, bringing an entry from far down to near the top means triggering the command again and again. Let whoever sets up the command choose, also in the designer, how many places one execution moves the item. If fewer items lie above it than requested, the item should end up at the top. The items it passes must keep their order among themselves. Values below one make no sense and should be rejected. Without any setting, the command must keep moving by one place.

The command does one fixed thing today. OnExecute takes the current item of the binding source, takes the item at Position - 1, exchanges the two through SwapListItems and then decrements the position. The distance is written into the index expression, so nobody who places the command on a form can ask for more. With a list of forty entries, moving the last one to the front takes thirty-nine executions. What I want is a number on the command itself, with one as its default.

The tempting short route is to replace the 1 in Position - 1 with the configured distance and swap once. That gives the wrong result. Take A, B, C, D, E with the position at 3, so D is current. Swapping D directly with the item three places above yields D, B, C, A, E: D arrives where it should, but A has been thrown down to D's old place. A user who moves one entry up expects the passed entries to slide down by one and otherwise stay in order. A distant swap only matches that when the distance is one.

So I repeat the single step that already exists. The present body becomes a private method, MoveUpOnePlace, and OnExecute calls it as often as needed. Each round swaps with the direct neighbour and moves the position along, so the next round again sees the same item as current. For the example, today one execution gives A, B, D, C, E with the position at 2. With StepCount at 3 the rounds go through that state, then A, D, B, C, E, and finish at D, A, B, C, E with the position at 0. This is the same as executing the command three times, except that base.OnExecute still runs once per execution.

The upper end needs care. If C is current at position 2 and StepCount is 5, only two steps are possible, and a third would ask the list for index -1. The loop therefore continues only while steps remain and the position is above 0, and C ends at the top. I prefer stopping there to refusing the move, because the user clearly wants the item higher up. It also means a very large number works as a move to the top, without a second option for it.

I use a do/while loop rather than testing before the first step. Readiness already excludes the first row, so in normal use both forms agree. The difference shows only if OnExecute is reached at position 0 anyway: today the lookup of index -1 fails, and a loop that tests first would silently swallow that. With the first step unconditional, the default of one performs exactly the same calls as now. The condition for enabling the command needs no change either, since one free place above is enough for some movement.

For the property I follow the ones beside it: a German Description, a DefaultValue backed by an internal constant, and a backing field that starts from the same constant. That keeps the designer from writing out the default. Zero or a negative number has no sensible meaning here, and with this loop it would still move one place, which would be misleading. The setter therefore throws ArgumentOutOfRangeException for anything below 1, which brings in the System namespace. I leave out UpdatableProperty, because the distance is only read at execution and probably nothing attached to the command displays it.

One consequence is that handlers on the binding source see every intermediate position during a longer move, just as with repeated executions. I also rely on SwapListItems leaving the position alone, which the existing decrement already presumes; that is worth checking against the base class. The summary at the head of the file describes a single swap, so it has to mention the repetition.

Tests should pin down the default move from position 3 to 2, the three-step case with the full resulting order, the stop at the top with StepCount 5 from position 2, and the rejection of 0 and -1 with the previous value kept. Checking the whole order matters most, because a test that looks only at the moved item would also pass with the distant swap.

@@ -3,8 +3,10 @@
  * fallback shortcuts, and InitializeDomainSpecificPropertiesCore replaces those shortcuts with the
  * MoveUp entries of ShortcutKeysManager. IsTargetReady enables the command only when the current
  * row is not the first one. OnExecute swaps the current item with the item before it through
- * SwapListItems and then decrements the position.
+ * SwapListItems and then decrements the position. It repeats this until the item has moved
+ * StepCount places or has reached the top of the list.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Jaltalia.Diagnostics;
@@ -21,6 +23,13 @@
         /// </summary>
         internal const Keys DefaultShortcut = Keys.RButton | Keys.MButton | Keys.Space | Keys.Control;
         internal const Keys SecondaryDefaultShortcut = Keys.None;
+        /// <summary>
+        /// Designer default for StepCount: one execution moves the item by a single place.
+        /// </summary>
+        internal const int DefaultStepCount = 1;
+
+        private int stepCount = DefaultStepCount;
+
         public MoveUpCommand()
             : base()
         {
@@ -48,6 +57,25 @@
         [DefaultValue(SecondaryDefaultShortcut)]
         public sealed override Keys SecondaryShortcutKeys { get => base.SecondaryShortcutKeys; set => base.SecondaryShortcutKeys = value; }
 
+        /// <summary>
+        /// Number of places one execution moves the current item up. If fewer items lie above it,
+        /// the item ends up at the top of the list.
+        /// </summary>
+        [Description("Anzahl der Plätze, um die ein Element pro Ausführung nach oben verschoben wird")]
+        [DefaultValue(DefaultStepCount)]
+        public int StepCount
+        {
+            get => stepCount;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "StepCount muss mindestens 1 sein.");
+                }
+                stepCount = value;
+            }
+        }
+
         #region Beziehungen
         #endregion Beziehungen
 
@@ -60,6 +88,21 @@
         protected override void OnExecute(ExecuteEventArgs e)
         {
             base.OnExecute(e);
+            int remainingSteps = StepCount;
+            do
+            {
+                MoveUpOnePlace();
+                remainingSteps--;
+            }
+            while (remainingSteps > 0 && BindingSourceChecked.Position > 0);
+        }
+
+        /// <summary>
+        /// Swaps with the direct neighbour only, so that the items passed during a longer move
+        /// keep their order among themselves.
+        /// </summary>
+        private void MoveUpOnePlace()
+        {
             object listObject = BindingSourceChecked.Current;
             // Example: with Position 3 the current item is swapped with List[2], and afterwards
             // Position becomes 2.
